Passers-by only ever walk one way. On the plain crossing at z = -8 every pedestrian goes west to east. On the action crossing at z = -9 every pedestrian goes east to west, so the bench, idle spot and wave spot are only ever reached from the east. Customers already come from both sides, so the street looks one-sided next to them. Each crossing should also be walkable the other way, with the named stops met in the order a walker passes them. The customer paths must keep their names, stops and positions.

Today BuildPopulation builds two Path objects under the PopulationAiManager. "PopulationPath-0" has Start at (-12, 0, -8), Middle at (0, 0, -8) and End at (12, 0, -8). "PopulationActionPath-0" has Start at (12, 0, -9), then SitdownPoint at x = 8, Idle at x = 3, Wave at x = -2, and End at (-12, 0, -9). Each is wrapped in a one-element list and handed to the manager as "paths" and "pathsWithActions". Whatever the manager picks, it can only pick those two routes. Every pedestrian on the plain crossing heads east and every pedestrian on the action crossing heads west.

The customer side already handles this. BuildCustomers calls PavementPath twice, once from (-10, 0, -6) to (10, 0, -6) and once the other way, and both share the FrontOfStoreDoor stop. PavementPath only knows the customers' three fixed stop names, though. It cannot build the population paths, whose stops are named Start, Middle, SitdownPoint, Idle, Wave and End, with a different count on each path. That is why the population side was written out point by point and never got a return direction.

The cleanest fix is a path builder that takes named stops in walking order, plus a second helper that builds both directions of a crossing from one list. I will call them MakePath and BothWays. MakePath creates the Path object and then one child per stop, in the order given, with the same Make.Add<Path> and Make.Obj calls used now. BothWays returns the list of two paths: name + "-0" with the stops as given, and name + "-1" with the walk reversed. Both customers and pedestrians go through BothWays, so the "-0"/"-1" naming and the reversal rule live in one place.

The reversal needs care. Simply reversing the stop array would put a child named End first and one named Start last. Whatever reads the path by name, the manager or the customer spawner, would then spawn walkers at the wrong end. So the first and last stops keep their names and swap positions, and only the stops between them are walked in reverse. For the customers, "CustomerPath-1" becomes SpawnPoint at (10, 0, -6), FrontOfStoreDoor at (0, 0, -1.5), EndPoint at (-10, 0, -6). That is exactly what the second PavementPath call builds today, so the customer paths do not change at all. The shared door stop is one middle stop, and reversing a single middle stop leaves it where it is.

For the plain crossing, "PopulationPath-0" stays as it is. The new "PopulationPath-1" has Start at (12, 0, -8), Middle at (0, 0, -8) and End at (-12, 0, -8). Middle is at x = 0, so it stays in the centre either way.

The action crossing is the case that shows why middle stops must be reversed and not left in place. "PopulationActionPath-0" keeps Start 12, SitdownPoint 8, Idle 3, Wave -2, End -12. The new "PopulationActionPath-1" has Start at x = -12, then Wave at -2, Idle at 3, SitdownPoint at 8, and End at 12. Each stop keeps its own name and position, so the bench is still at x = 8 and the wave spot still at x = -2. A walker from the west simply meets them in the order it passes them. If the middle stops kept their original order on the reverse path, a walker from the west would walk to x = 8, back to 3, back to -2 and then on to 12. That zig-zag is what this rule prevents.

I am fairly sure the manager finds the sit, idle and wave stops by name and not by fixed child index, because the children carry distinct names and the plain path has a different stop count. I still have to check this in PopulationAiManager before relying on it. If it used indices, index 1 on the reversed path would be Wave and not SitdownPoint, and the walker would perform the wrong action. The same goes for whether the manager treats the first and last children as spawn and despawn. Keeping the Start and End names on the first and last children covers both a by-name and a by-position reading of the ends.

I considered keeping PavementPath for the customers and adding a separate population helper. That would leave two reversal rules to keep in agreement and would not remove the point-by-point code. I also considered adding extra lanes so the two directions do not share z = -8 and z = -9. The walkers are NavMeshAgents and already avoid each other. The customer paths already share z = -6 in both directions. Moving lanes would also shift where the bench and spots stand, so I keep the lanes as they are.

The stop lists use C# value tuples of a name and a position. That keeps each call readable, one stop per line with its name next to its coordinates, without inventing a small type that could clash with a name in a sibling partial of this static class. MakePath takes an IList of these tuples so it can take the params array directly. BothWays builds the reversed array itself. With exactly two stops, the loop over the middle does nothing and the two endpoints swap. With one stop both assignments write the same entry, which is harmless. No caller passes fewer than three.

The manager's lists change from a single path to two. What goes into Set stays a List<Transform> as before, now with the "-0" path first and the "-1" path second. The comment above the Set call said each list holds one path, so it has to be corrected. So do the BuildPopulation summary, which said only one path carries the actions, and the header, which describes the pedestrian manager's paths. The comments above the old action path described a single west-bound order. They become a description of both orders.

Nothing outside this file refers to the population path names. The customer prefab list, spawn time, checkout, vending machines and staff objects are untouched. MakeCashier, MakeRestocker and MakeStorageManager keep their signatures, so the staff page assignments still compile and get the same objects.

The test I would want checks both of the manager's lists. Each should hold two paths named with "-0" and "-1". The reversed action path's children should be Start, Wave, Idle, SitdownPoint, End at x = -12, -2, 3, 8 and 12. The reversed plain path should run from 12 to -12 with Middle at 0.

A second test pins the customer paths to their current shape. "CustomerPath-1" should still have SpawnPoint at (10, 0, -6), FrontOfStoreDoor at (0, 0, -1.5) and EndPoint at (-10, 0, -6). That guards against the shared builder ever reordering the customers' stops.

Finally, once the manager's lookup is confirmed, a short run of the scene should spawn pedestrians heading west on z = -8 and east on z = -9, which never happens under the present paths.

@@ -1,7 +1,7 @@
 /*
  * Builds the customer side of the scene: two pavement paths and two customer prefabs for the
  * spawner, the checkout counter with its queue and table item points, four vending machine prefabs
- * and their HUD panel, a pedestrian manager with its paths and prefabs, and the worker objects the
+ * and their HUD panel, a pedestrian manager with paths walked both ways and its prefabs, and the worker objects the
  * staff page hires. Like the other builders, it fills objects it does not create (customers,
  * casher, prefabs, hud, employeePage), either through fields or through Set calls that name a
  * member. BuildCustomers reads employeePage.CashierEmploymentBtn, so BuildStaff must have run
@@ -27,12 +27,12 @@
         // Customers come along the pavement from either side, stop at the store's door and walk on.
         Transform paths = Make.Obj("CustomerPaths").transform;
         // Both paths run along z = -6 between x = -10 and x = 10, in opposite directions, and
-        // share the FrontOfStoreDoor stop.
-        customers.Paths = new List<Transform>
-        {
-            PavementPath("CustomerPath-0", paths, new Vector3(-10, 0, -6), new Vector3(10, 0, -6)),
-            PavementPath("CustomerPath-1", paths, new Vector3(10, 0, -6), new Vector3(-10, 0, -6)),
-        };
+        // share the FrontOfStoreDoor stop: "CustomerPath-0" starts in the west and
+        // "CustomerPath-1" in the east.
+        customers.Paths = BothWays("CustomerPath", paths,
+            ("SpawnPoint", new Vector3(-10, 0, -6)),
+            ("FrontOfStoreDoor", new Vector3(0, 0, -1.5f)),
+            ("EndPoint", new Vector3(10, 0, -6)));
         // Two customer prefabs for the spawner, with a spawnTime of 15.
         customers.CharactersPrefab = new List<GameObject> { MakeCustomer(0), MakeCustomer(1) };
         customers.spawnTime = 15f;
@@ -52,15 +52,36 @@
     }
 
     /// <summary>
-    /// The three points are added in walking order: spawn, then the door stop, then the end.
-    /// </summary>
-    static Transform PavementPath(string name, Transform parent, Vector3 from, Vector3 to)
+    /// A path whose children are the given stops, added in walking order, each a point with the
+    /// stop's name at the stop's position.
+    /// </summary>
+    static Transform MakePath(string name, Transform parent, IList<(string name, Vector3 at)> stops)
     {
         Transform path = Make.Add<Path>(name, parent).transform;
-        Make.Obj("SpawnPoint", path, from);
-        Make.Obj("FrontOfStoreDoor", path, new Vector3(0, 0, -1.5f));
-        Make.Obj("EndPoint", path, to);
+        foreach (var stop in stops)
+        {
+            Make.Obj(stop.name, path, stop.at);
+        }
         return path;
+    }
+
+    /// <summary>
+    /// Both directions of one crossing: name + "-0" walks the stops as given, name + "-1" walks
+    /// them the other way. On the way back the first and last stops keep their names and swap
+    /// positions, so each path still begins at its first-named stop, while the stops between are
+    /// met in reverse order, each keeping its own name and position.
+    /// </summary>
+    static List<Transform> BothWays(string name, Transform parent, params (string name, Vector3 at)[] stops)
+    {
+        int last = stops.Length - 1;
+        var back = new (string name, Vector3 at)[stops.Length];
+        back[0] = (stops[0].name, stops[last].at);
+        back[last] = (stops[last].name, stops[0].at);
+        for (int i = 1; i < last; i++)
+        {
+            back[i] = stops[last - i];
+        }
+        return new List<Transform> { MakePath(name + "-0", parent, stops), MakePath(name + "-1", parent, back) };
     }
 
     static GameObject MakeCustomer(int index)
@@ -208,23 +229,28 @@
         Make.Button("CloseButton", panel, ui.CloseUI);
     }
 
-    /// <summary>Passers-by on the pavement's far side; one path has a bench, an idle spot and a wave spot.</summary>
+    /// <summary>
+    /// Passers-by on the pavement's far side, each crossing walked both ways; the action paths have
+    /// a bench, an idle spot and a wave spot.
+    /// </summary>
     static void BuildPopulation()
     {
         Transform root = Make.Add<PopulationAiManager>("PopulationAiManager").transform;
-        // The plain path crosses at z = -8 from west to east.
-        Transform plain = Make.Add<Path>("PopulationPath-0", root).transform;
-        Make.Obj("Start", plain, new Vector3(-12, 0, -8));
-        Make.Obj("Middle", plain, new Vector3(0, 0, -8));
-        Make.Obj("End", plain, new Vector3(12, 0, -8));
-        // The action path crosses at z = -9 from east to west, with its stops at x = 8, 3 and -2
-        // in walking order.
-        Transform actions = Make.Add<Path>("PopulationActionPath-0", root).transform;
-        Make.Obj("Start", actions, new Vector3(12, 0, -9));
-        Make.Obj("SitdownPoint", actions, new Vector3(8, 0, -9));
-        Make.Obj("Idle", actions, new Vector3(3, 0, -9));
-        Make.Obj("Wave", actions, new Vector3(-2, 0, -9));
-        Make.Obj("End", actions, new Vector3(-12, 0, -9));
+        // The plain paths cross at z = -8: "PopulationPath-0" from west to east and
+        // "PopulationPath-1" from east to west, both through the middle at x = 0.
+        List<Transform> plain = BothWays("PopulationPath", root,
+            ("Start", new Vector3(-12, 0, -8)),
+            ("Middle", new Vector3(0, 0, -8)),
+            ("End", new Vector3(12, 0, -8)));
+        // The action paths cross at z = -9. "PopulationActionPath-0" goes from east to west and
+        // meets the bench at x = 8, the idle spot at 3 and the wave spot at -2;
+        // "PopulationActionPath-1" goes from west to east and meets the same spots at -2, 3 and 8.
+        List<Transform> actions = BothWays("PopulationActionPath", root,
+            ("Start", new Vector3(12, 0, -9)),
+            ("SitdownPoint", new Vector3(8, 0, -9)),
+            ("Idle", new Vector3(3, 0, -9)),
+            ("Wave", new Vector3(-2, 0, -9)),
+            ("End", new Vector3(-12, 0, -9)));
         var characters = new List<GameObject>();
         for (int i = 0; i < 3; i++)
         {
@@ -234,9 +260,10 @@
             go.AddComponent<AudioSource>().loop = true;
             characters.Add(Engine.MakePrefab(go));
         }
-        // Each list given to the manager holds one path, and it gets three pedestrian prefabs.
-        root.GetComponent<PopulationAiManager>().Set("paths", new List<Transform> { plain })
-            .Set("pathsWithActions", new List<Transform> { actions }).Set("characters", characters);
+        // Each list given to the manager holds both directions of its crossing, the "-0" path
+        // first, and it gets three pedestrian prefabs.
+        root.GetComponent<PopulationAiManager>().Set("paths", plain)
+            .Set("pathsWithActions", actions).Set("characters", characters);
     }
 
     /// <summary>The hired cashier behind the counter, off until hired (EmployeePage.CashierEmployeeObject).</summary>
